The star trail around the assemble button can get stuck partway round. Each leg of the lap waits until the emitter's position exactly equals the corner's current position, with no limit. If the move stops short, is cancelled, or the corner transform shifts while the emitter is travelling, that wait never ends. The emitter then sits on one side emitting forever and never finishes its two laps. Each leg should end within a bounded time and leave the emitter on its corner, so the animation always completes and switches emission off.

Today `startTrail` hands each leg of the lap to `GHTool.MoveTo` with a duration of 0.9 s for the horizontal sides and 0.3 s for the vertical ones. It then polls every 0.1 s in a `while` loop until `trailT.localPosition` equals the corner's `localPosition`. The loop has no other way out. The rest of the animation depends on each of these four loops ending, including the final `starTrail.enableEmission = false`.

There are several ways for that condition never to become true. The target handed to `GHTool.MoveTo` is the corner's position at the moment the leg starts. The loop, however, compares against the corner's position read afresh on every poll. If the corner transforms move during a leg, the emitter arrives where the corner used to be and the comparison never matches again. That can happen because the button is laid out as part of the HUD and may be animated or repositioned. The same hang happens if the move ends a hair away from the corner, if it is cancelled, or if the emitter's object is disabled while the move is running.

In each of those cases the coroutine waits forever on one leg. Emission was switched on just before the first leg, so the button keeps spewing stars from one spot. Only another call to `startAnimation` gets it out, because that stops the coroutine by name and starts over.

A concrete run shows the effect. With `startAnimation(0.5f)` and a tween that reaches every corner exactly, the present lines wait 0.5 s, jump to `topLeft` and run two laps of 0.9 + 0.3 + 0.9 + 0.3 = 2.4 s each. They then switch emission off after about 5.3 s. Now suppose `topRight` moves by a small amount after the first leg has started. The tween still ends on the old position, the first `while` never exits, and emission stays on with no end.

The fix I want is to bound each leg in time and then make sure the emitter really is on the corner. Before calling `GHTool.MoveTo`, I record a deadline: the current `Time.time` plus the leg's own duration plus a fixed grace period. The loop keeps polling every 0.1 s while the positions differ and the deadline has not passed. After the loop, the emitter's `localPosition` is set to the corner's current `localPosition`.

When the tween works normally, the loop ends on arrival exactly as it does now, and the snap assigns the value the position already has, so nothing visible changes. When the tween falls short or the corner moved, the loop gives up at the deadline and the snap places the emitter on the corner as it is now. The lap then carries on from there.

In the example above, the stuck first leg now ends at most 0.9 + 0.5 s after it starts. The emitter lands on `topRight`'s new position and the remaining legs run as before. Even if every leg had to time out, the animation would still end after two laps of (1.4 + 0.8 + 1.4 + 0.8) s and switch emission off.

I also considered narrower fixes. Comparing with a looser distance threshold would cover a tween that stops slightly short. It would not cover a cancelled tween or a corner that moved a long way, so on its own it does not remove the unbounded wait. Capturing each corner's position once, and comparing against that copy, would cover moving corners but still hang on a cancelled move.

I also considered moving each leg into a separate helper coroutine started with `StartCoroutine`. I rejected that because `startAnimation` stops only the coroutine named "startTrail". A nested coroutine started that way would keep running after a restart, and two trails would then drive the same emitter. Keeping the timeout inside `startTrail`, next to each leg, means `StopCoroutine("startTrail")` still cancels everything at once.

The grace period goes in a private constant with a short comment explaining why it exists. I use `Time.time` for the deadline because `WaitForSeconds` also runs on scaled time, so both stay consistent if the game's time scale changes. The polling comment above the first leg currently says each leg ends only once `GHTool.MoveTo` has left the trail on the corner. That is no longer true, so I rewrite it to describe the deadline and the snap. The comment at the end still holds: after the second lap the emitter is on `topLeft`, now guaranteed by the final snap, and it stops emitting.

The order of corners, the 0.9/0.3 durations, the delay handling, the null check and the public fields all stay as they are. The existing store test, which expects emission off and the lap sequence "012301230" within 8 s, should behave the same, because normal tweens reach each corner before their deadline. A good extra test would move `topRight` just after the first leg starts. It should then check that emission is off after the worst-case time and that the emitter ends on `topLeft`.

@@ -21,6 +21,12 @@
     /// reads the delay from here.
     /// </summary>
     private float delay;
+
+    /// <summary>
+    /// Extra time a leg may take beyond its tween duration before the trail is snapped onto the
+    /// corner, so a move that stops short or a corner that shifts mid-leg cannot stall the lap.
+    /// </summary>
+    private const float legGrace = 0.5f;
 
 	/// <summary>
 	/// Stops any trail already running before starting a new one. A second call restarts the
@@ -58,33 +64,42 @@
         //1 extra trail loop
 		for(int i = 0; i < 2; ++i)
 		{	
+            float legEnd = Time.time + 0.9f + legGrace;
             GHTool.MoveTo(starTrail.gameObject, topRight.localPosition, 0.9f);
-            // Polls every 0.1 s until the position equals the corner exactly, so each leg only
-            // ends once GHTool.MoveTo has left the trail on that corner.
-            while (trailT.localPosition != topRight.localPosition)
+            // Polls every 0.1 s until the trail sits on the corner, but gives up once the leg's
+            // duration plus legGrace has passed and snaps it there, so a move that stops short,
+            // is cancelled or chases a corner that moved cannot hold the trail on this leg forever.
+            while (trailT.localPosition != topRight.localPosition && Time.time < legEnd)
             {
                 yield return new WaitForSeconds(0.1f);
-            } 
+            }
+            trailT.localPosition = topRight.localPosition;
 
             // The right and left sides get 0.3 against 0.9 for the top and bottom, so the vertical
             // legs are passed to GHTool.MoveTo with a third of the duration.
+            legEnd = Time.time + 0.3f + legGrace;
             GHTool.MoveTo(starTrail.gameObject, bottomRight.localPosition, 0.3f);
-            while (trailT.localPosition != bottomRight.localPosition)
+            while (trailT.localPosition != bottomRight.localPosition && Time.time < legEnd)
             {
                 yield return new WaitForSeconds(0.1f);
-            } 
+            }
+            trailT.localPosition = bottomRight.localPosition;
 
+            legEnd = Time.time + 0.9f + legGrace;
             GHTool.MoveTo(starTrail.gameObject, bottomLeft.localPosition, 0.9f);
-            while (trailT.localPosition != bottomLeft.localPosition)
+            while (trailT.localPosition != bottomLeft.localPosition && Time.time < legEnd)
             {
                 yield return new WaitForSeconds(0.1f);
-            } 
+            }
+            trailT.localPosition = bottomLeft.localPosition;
 
+            legEnd = Time.time + 0.3f + legGrace;
             GHTool.MoveTo(starTrail.gameObject, topLeft.localPosition, 0.3f);
-            while (trailT.localPosition != topLeft.localPosition)
+            while (trailT.localPosition != topLeft.localPosition && Time.time < legEnd)
             {
                 yield return new WaitForSeconds(0.1f);
-            } 
+            }
+            trailT.localPosition = topLeft.localPosition;
 		} 
 
         // After the second lap the emitter is back on topLeft and stops emitting.
